The transport record popup always opens on its first tab. If that tab holds no records for the current activity, the player is greeted by an empty list and the empty tip, even when another tab does have records, and has to click through the tabs to find them. When the popup is shown, it should open on the first tab, in tab order, that has at least one record for the activity. If none has any, it should open on the first tab as it does now. What each tab lists must not change.

When the popup is shown, OnShown copies the activity id from the window data and then calls SwitchTab with a fixed 0. Nothing looks at the mails before that choice is made. The first tab keeps only mails with template 2006011 for this activity, so a player who has escorted but has never had such a mail lands on an empty list with NullTip active. The records that do exist sit behind another tab, and nothing on the opening tab says so.

The caller I know of, the transport window, opens this popup with only an activity id, so it expresses no preference about the tab. That makes the popup the right place to decide. Letting the caller pass a tab index would push knowledge of mail types and templates out to a window that has no use for it, and it would mean widening the data class for a question the popup can answer from its own filters.

To decide, I need to know whether a tab would have rows before switching to it. The three filters live as lambdas inside the refresh methods, so they cannot be asked from OnShown. Copying them into a second place would be the shortest route, but then the opening choice and the list contents could drift apart, and the popup might pick a tab that turns out to be empty. I therefore move the rule into one method, IsTabMail, which takes a mail and a tab index, and have all three lists filter through it. HasRecords asks the same question with Any, so both answers come from the same rule.

The rule itself must stay equivalent. Tabs 0 and 2 currently test the template first and then compare the activity; IsTabMail compares the activity first and then the template. Both conditions have to hold either way, so the order does not affect the result. A mail without TitleExtraInfo or without transportExtraInfo yields null on the left of the comparison; null is not equal to mActivityId, so the method returns false, just as the present equality does. Tab 1 has no template condition today, and it falls into the default branch, which accepts any mail that passed the activity check.

Another option is to switch to tab 0, look at whether its list came out empty, and then switch again. I prefer not to do that: it rebuilds and shows panels only to leave them at once, and it relies on the switch refreshing synchronously. Asking first means a single SwitchTab call, as now. The cost is a scan of up to three filters on show, each stopping at its first match. GetMailBriefs is probably a cheap lookup into cached briefs, which is worth confirming, since showing the popup may now call it a few more times.

Take activity 7 with no 2006011 mail and one type 13 mail whose transport info names activity 7. Today the popup opens on tab 0, mPlunderList has a count of 0 and the tip shows. With the new lines HasRecords(0) is false and HasRecords(1) is true, so SwitchTab receives 1 and the escort record is there at once. If there is also a 2006011 mail for activity 7, HasRecords(0) is true and the popup opens on tab 0 as before. A 2006011 mail for activity 8 does not count, because the activity comparison rejects it.

The fallback needs no branch of its own. FirstOrDefault over the indexes 0 to 2 returns 0 when nothing matches, and 0 is exactly the tab wanted in that case. A null mail map counts as no records, so a player whose mails are not loaded also lands on tab 0. The id has to be set before the question is asked, and the assignment already stands just above the switch.

A test should pin the chosen index for records only in tab 0, only in tab 1, only in tab 2, in both 1 and 2 (expecting 1), and nowhere (expecting 0), with one case where the only mails belong to another activity. It should also check that each list holds the same mails as before, including that one lacking transportExtraInfo is left out of all three.

@@ -83,7 +83,8 @@
 		// Set before switching tabs, since any refresh the switch triggers filters mails by this
 		// id.
 		mActivityId = Data.activityId;
-		mTabGroupControllerTab.SwitchTab(0, true);
+		// Opens on the first tab that has records; FirstOrDefault yields tab 0 when none has.
+		mTabGroupControllerTab.SwitchTab(Enumerable.Range(0, 3).FirstOrDefault(HasRecords), true);
 	}
 
 	protected override void OnHidden()
@@ -148,16 +149,7 @@
 		}
 		
 		mPlunderOtherList.Clear();
-		mPlunderOtherList.AddRange(mailBriefExs.Values.Where(mailBrief =>
-		{
-			// A missing TitleExtraInfo maps to template 0, and a missing transportExtraInfo makes
-			// the activity comparison false, so such mails are dropped.
-			if (TableConst.TransportPlunderAttackMailIds.Contains(mailBrief.TitleExtraInfo?.mailTemplateNo ?? 0))
-			{
-				return mailBrief.TitleExtraInfo?.transportExtraInfo?.activityId == mActivityId;
-			}
-			return false;
-		}));
+		mPlunderOtherList.AddRange(mailBriefExs.Values.Where(mailBrief => IsTabMail(mailBrief, 2)));
 		// Sorts descending by CreateTime: rows created at 200 and 100 come out as 200 then 100.
 		mPlunderOtherList.Sort((a,b)=> { return b.CreateTime.CompareTo(a.CreateTime); });
 		
@@ -192,14 +184,7 @@
 		}
 		
 		mPlunderList.Clear();
-		mPlunderList.AddRange(mailBriefExs.Values.Where(mailBrief =>
-		{
-			if ((mailBrief.TitleExtraInfo?.mailTemplateNo ?? 0) == 2006011)
-			{
-				return mailBrief.TitleExtraInfo?.transportExtraInfo?.activityId == mActivityId;
-			}
-			return false;
-		}));
+		mPlunderList.AddRange(mailBriefExs.Values.Where(mailBrief => IsTabMail(mailBrief, 0)));
 		mPlunderList.Sort((a,b)=> { return b.CreateTime.CompareTo(a.CreateTime); });
 		
 		mGoNullTip.SetActive(mPlunderList.Count <= 0);
@@ -229,10 +214,7 @@
 		}
 		
 		mEscortList.Clear();
-		mEscortList.AddRange(mailBriefExs.Values.Where(mailBrief =>
-		{
-			return mailBrief.TitleExtraInfo?.transportExtraInfo?.activityId == mActivityId;
-		}));
+		mEscortList.AddRange(mailBriefExs.Values.Where(mailBrief => IsTabMail(mailBrief, 1)));
 		mEscortList.Sort((a,b)=> { return b.CreateTime.CompareTo(a.CreateTime); });
 		
 		mGoNullTip.SetActive(mEscortList.Count <= 0);
@@ -269,6 +251,37 @@
 					RefreshPlunderInfo();
 				}
 				break;
+		}
+	}
+
+	private bool HasRecords(int tabIndex)
+	{
+		// Tab 1 reads mail type 13, the other two tabs read type 12.
+		var mailBriefExs = GetMailBriefExs(tabIndex == 1 ? 13 : 12);
+		return mailBriefExs != null && mailBriefExs.Values.Any(mailBrief => IsTabMail(mailBrief, tabIndex));
+	}
+
+	/// <summary>
+	/// Whether a mail of the tab's mail type belongs in that tab's list for this activity.
+	/// </summary>
+	private bool IsTabMail(MailBriefEx mailBrief, int tabIndex)
+	{
+		// A missing TitleExtraInfo or transportExtraInfo never equals the id, so such mails are
+		// dropped.
+		if (mailBrief.TitleExtraInfo?.transportExtraInfo?.activityId != mActivityId)
+		{
+			return false;
+		}
+
+		var templateNo = mailBrief.TitleExtraInfo?.mailTemplateNo ?? 0;
+		switch (tabIndex)
+		{
+			case 0:
+				return templateNo == 2006011;
+			case 2:
+				return TableConst.TransportPlunderAttackMailIds.Contains(templateNo);
+			default:
+				return true;
 		}
 	}
 
